The two carry-forward tests each spell out the same sequence by hand: run the wizard, check its closing message, read the new year's id and check that the open year really changed. The first of them also repeats one long opening-balance query for the cash and the bank account, with only the account differing. A later change to how the carry is run or checked has to be made twice, and the copies can drift apart. Have each of these stated once, with every present check kept at the same strength and the same expected values.

Both carry-forward tests go through the same steps. They open `AnswerCarry()` in a using block, call `ShowDialog` on a new `BroughtForward.BroughtForward`, require that the only message is "繰越処理が終了しました。", read `PeriodRow.ID` as `nextYear` and require that it differs from `firstYear`. The lines are the same in both apart from one comment, which only the first test carries. Nothing in that sequence belongs to either test's subject: one is about closing balances, the other about a fixed asset whose opening accumulation is typed by hand.

The first test has a second repetition inside it. The cash and the bank balance are read with the same `SELECT SUM([DEBIT_AMOUNT] - [CREDIT_AMOUNT])` text over `BTR_BALANCE_AMOUNT`, and only the account parameter changes. The expected figures, 105000.0 and 200000.0, are what a reader needs to see, and they sit in front of a long statement that has to be compared by eye with its neighbour to be sure it is the same query.

I want one helper that performs a successful carry and returns the id of the year it opens, and one that returns an account's opening balance for a year. The carry helper keeps its checks inside, because a carry that ends with another message or leaves the same year open is a failure for either test. It takes the `messages` list as an argument, since that list belongs to the running job and the helper has no other way to reach it. It reads the starting year itself, just before the wizard runs. The asset test then needs no `firstYear` of its own. The balance test still keeps one, because it goes back to that year afterwards through the period list.

The nearest alternative is to put the `ShowDialog` call into `AnswerCarry` itself. I leave that alone: other test files use `AnswerCarry()` in a using block of their own, so it has to go on returning a timer and doing nothing more. A separate private method on top of it costs those callers nothing. If another test file later wants the whole sequence, its visibility can be widened then.

For the query, I keep the helper narrow: it returns the summed balance as a double. The row count for the capital account right after it uses the same table and filter but asks a different question, and it is asked only once. Passing the selected expression in as text would cover all three, but it would make every call harder to read in order to save one statement, so the count stays written out.

With concrete values, the present cash check runs the query with `nextYear` and `Cash`, converts the result and compares it with 105000.0. Under the new lines `OpeningBalance(nextYear, Cash)` sends the same text with the same two parameters in the same order and hands back the same double, and the bank call does likewise against 200000.0. If the carry left cash at 100000, both forms would fail on 105000.0 against 100000.

The failure cases for the carry also stay as they are. If the wizard ends without its message, `messages` is empty and the comparison with the one-element array fails before any id is looked at, as now. If the message comes but the open year is still, say, 1, then `Assert.NotEqual(1, 1)` fails, as now. The order matters here, message first and year second, because the message says more about what went wrong, so the helper keeps it. The only difference is that the stack trace has one more frame, with the test method still directly above it.

No new test is needed, since these are the tests and their expectations do not move. What has to be pinned down is that each check still runs in both places: the closing message and the changed year in both tests, the start date a year later, the two balances, the capital row, and the asset's opening book amount. The remark on why the dialog is shown with `ShowDialog` goes along with the call, so it now explains the step for both tests.

@@ -82,6 +82,21 @@
 			});
 		}
 
+		/// <summary>Runs the carry wizard to its end (its closing message is the only one) and returns the id of the year it opened.</summary>
+		private static int CarryToNextYear(List<string> messages)
+		{
+			int firstYear = CommonBaseData.CommonData.PeriodRow.ID;
+			using (AnswerCarry())
+			{
+				// the main window shows this menu entry's dialog with ShowDialog
+				new BroughtForward.BroughtForward().ShowDialog();
+			}
+			Assert.Equal(new[] { "繰越処理が終了しました。" }, messages);
+			int nextYear = CommonBaseData.CommonData.PeriodRow.ID;
+			Assert.NotEqual(firstYear, nextYear);
+			return nextYear;
+		}
+
 		/// <summary>The first failure inside a dialog's answer (the dialog was cancelled instead); InProgram reports it.</summary>
 		private static Exception s_answerFailure;
 
@@ -318,6 +333,13 @@
 				Assert.Same(main, CommonBaseData.CommonData.ActiveMainForm);
 				Assert.Empty(messages);
 			});
+		}
+
+		/// <summary>The account's opening balance (debit less credit) of the year, from the open file's work copy.</summary>
+		private static double OpeningBalance(int periodId, int account)
+		{
+			return Convert.ToDouble(Execute(CommonBaseData.CommonData.TempDBFilePath,
+				"SELECT SUM([DEBIT_AMOUNT] - [CREDIT_AMOUNT]) FROM [BTR_BALANCE_AMOUNT] WHERE [PERIOD_ID] = ? AND [ACC_ID] = ? AND [MONTH_INDEX] = 0", periodId, account));
 		}
 
 		/// <summary>
@@ -348,19 +370,10 @@
 				BaseForm.BTRMainBaseForm main = OpenInMainWindow(file);
 				int firstYear = CommonBaseData.CommonData.PeriodRow.ID;
 				DateTime firstStart = CommonBaseData.CommonData.PeriodRow.START_DATE;
-				using (AnswerCarry())
-				{
-					// the main window shows this menu entry's dialog with ShowDialog
-					new BroughtForward.BroughtForward().ShowDialog();
-				}
-				Assert.Equal(new[] { "繰越処理が終了しました。" }, messages);
-				int nextYear = CommonBaseData.CommonData.PeriodRow.ID;
-				Assert.NotEqual(firstYear, nextYear);
+				int nextYear = CarryToNextYear(messages);
 				Assert.Equal(firstStart.AddYears(1), CommonBaseData.CommonData.PeriodRow.START_DATE);
-				Assert.Equal(105000.0, Convert.ToDouble(Execute(CommonBaseData.CommonData.TempDBFilePath,
-					"SELECT SUM([DEBIT_AMOUNT] - [CREDIT_AMOUNT]) FROM [BTR_BALANCE_AMOUNT] WHERE [PERIOD_ID] = ? AND [ACC_ID] = ? AND [MONTH_INDEX] = 0", nextYear, Cash)));
-				Assert.Equal(200000.0, Convert.ToDouble(Execute(CommonBaseData.CommonData.TempDBFilePath,
-					"SELECT SUM([DEBIT_AMOUNT] - [CREDIT_AMOUNT]) FROM [BTR_BALANCE_AMOUNT] WHERE [PERIOD_ID] = ? AND [ACC_ID] = ? AND [MONTH_INDEX] = 0", nextYear, Bank)));
+				Assert.Equal(105000.0, OpeningBalance(nextYear, Cash));
+				Assert.Equal(200000.0, OpeningBalance(nextYear, Bank));
 				Assert.Equal(1L, Convert.ToInt64(Execute(CommonBaseData.CommonData.TempDBFilePath,
 					"SELECT COUNT(*) FROM [BTR_BALANCE_AMOUNT] WHERE [PERIOD_ID] = ? AND [ACC_ID] = ? AND [MONTH_INDEX] = 0", nextYear, Capital)));
 				Assert.True(Directory.GetFiles(Path.Combine(folder, "Backup"), "forward_*.pb2").Length == 1, "the wizard made no backup");
@@ -396,14 +409,7 @@
 				asset.DEP_ACCUM_END_AMOUNT = 76250;
 				asset.END_BOOK_AMOUNT = 223750;
 				CommonBaseData.CommonData.DBDataProcess(delegate(DBAccess.DBAccessor.DBDataAccess db) { return db.UpdateFixedAssetsDataTable(assets, new DBAccess.DBAccessor.DBResult()); });
-				int firstYear = CommonBaseData.CommonData.PeriodRow.ID;
-				using (AnswerCarry())
-				{
-					new BroughtForward.BroughtForward().ShowDialog();
-				}
-				Assert.Equal(new[] { "繰越処理が終了しました。" }, messages);
-				int nextYear = CommonBaseData.CommonData.PeriodRow.ID;
-				Assert.NotEqual(firstYear, nextYear);
+				int nextYear = CarryToNextYear(messages);
 				Assert.Equal(223750.0, Convert.ToDouble(Execute(CommonBaseData.CommonData.TempDBFilePath,
 					"SELECT [BEG_BOOK_AMOUNT] FROM [BTR_FIXED_ASSETS] WHERE [PERIOD_ID] = ?", nextYear)));
 			});
